On Windows, the folder dialog can hand back a corrupted path when the chosen folder's name has characters outside the system ANSI code page, such as Cyrillic or CJK names on a Western-locale machine. The dialog itself shows these names correctly, but the SelectedPath it returns is mangled. SelectedPath should be exactly the folder the user picked, whatever characters its name contains.

Most of the interop in this class is already Unicode-aware. SHBrowseForFolder is imported with CharSet.Auto, so on NT-based Windows it binds to the wide entry point. The SendMessage overload that takes a string also uses Auto. The message numbers match: BFFM_SETSELECTION is 0x467, the wide variant, and BFFM_VALIDATEFAILED is 4, also the wide variant. SHGetPathFromIDList is the exception. Its DllImport has no CharSet, so it falls back to the ANSI default. The runtime binds it to the ANSI export and marshals the StringBuilder as a narrow buffer. ShowDialog turns the returned item list into SelectedPath through that call, and the BFFM_SELCHANGED branch of the callback uses the same call to decide whether OK is enabled.

Because of this, every path is narrowed to the active code page before it reaches managed code. A folder such as C:\Data\Документы on a machine using code page 1252 probably comes back as C:\Data\ followed by question marks. That path does not exist, yet SelectedPath is set to it and ShowDialog returns OK. The callback probably sees the ANSI call succeed as well, so OK stays enabled, and nothing along the way catches the damage. With a wide entry point, the same selection returns C:\Data\Документы unchanged.

I'll fix the declaration itself rather than the two call sites. Both places go through the same import, so adding CharSet = CharSet.Auto to it corrects the result path and the OK-enabling check together. I'm choosing Auto over Unicode to match the other string-taking imports in this nested class. Auto is also what makes the existing wide message numbers and LPTStr title consistent. I'm not changing the StringBuilder(MAX_PATH) buffers. The capacity is counted in characters, so 260 wide characters is exactly the buffer the wide API expects. I'm also leaving the display-name buffer alone, since it is already sized with Marshal.SystemDefaultCharSize. The method name stays the same, so no call site needs touching. Paths the code page can represent come back exactly as they do today.

The Unix branch goes through FolderBrowserDialog and never calls this import, so it is unaffected. On Windows, the only behaviour that changes is that non-ANSI characters now survive. OK still returns only when the shell yields a file-system path, and virtual folders still fail the call and produce Cancel. I'll add a short comment on the import that says why the character set matters, so a later cleanup does not drop it.

A test should create a temporary folder whose name includes characters outside the current ANSI code page and preselect it through SelectedPath. It should then confirm that accepting the dialog returns OK and leaves SelectedPath equal to that exact string, not a look-alike with replacement characters. A second case with a plain ASCII folder should show that ordinary paths round-trip exactly as before.

@@ -185,7 +185,11 @@
                 [DllImport("Shell32.DLL")]
                 public static extern Int32 SHGetSpecialFolderLocation(IntPtr hwndOwner, Int32 nFolder, out IntPtr ppidl);
 
-                [DllImport("Shell32.DLL")]
+                /// <summary>
+                /// Bound with the same character set as SHBrowseForFolder, so that folder names
+                /// outside the ANSI code page reach SelectedPath and the OK check unchanged.
+                /// </summary>
+                [DllImport("Shell32.DLL", CharSet = CharSet.Auto)]
                 public static extern Boolean SHGetPathFromIDList(IntPtr pidl, StringBuilder Path);
 
                 [DllImport("Shell32.DLL", CharSet = CharSet.Auto)]
